The now/next guide for a channel goes wrong whenever its schedule isn't sorted by start time. It can happen when more than one guide feeds the same channel. The lookup walks the list once and stops at the first programme that qualifies as next. With an out-of-order list it can show nothing as on air while something is, or skip over the real next programme for a later one.

Now and next should come out right whatever order the programmes arrive in. Sorted schedules should give exactly the results they give today, including which entry wins when entries overlap.

Today `UpdateNowNext` makes one pass over `Schedule`. It skips anything whose `Stop` is at or before `now`. The first programme whose `Start` is at or before `now` becomes `now2`, and later overlapping ones are ignored. The first programme found whose `Start` is at or after `now2?.Stop ?? now` becomes `next`, and the loop breaks there. The comment above the loop admits the catch: it assumes the schedule is in start order. Nothing on the property enforces that. Its own doc talks of programmes "from the TV schedules", in the plural, so a channel matched in more than one guide can probably end up with a list that isn't globally sorted.

Two things go wrong when the order breaks. First, the break can happen before the on-air programme has been seen at all. While `now2` is still null, the bar for next is simply `now`, so any future programme ends the loop. Second, even when `now2` is found first, the loop takes the first later entry that clears `now2.Stop`, not the earliest one.

Here is an example. The schedule is B 21:00–22:00, A 20:00–21:00, C 22:00–23:00, and `now` is 20:30. B hasn't finished, hasn't started, and clears `now` because `now2` is null, so `next` is B and the loop stops. `NowProgramme` ends up null, `NextProgramme` is B, and `NowProgress` falls to 0, even though A is on air. A second example is A 20:00–21:00, C 22:00–23:00, B 21:00–22:00 at 20:30. A becomes Now, C clears A's stop of 21:00 and is taken as Next, and B, which really comes next, is never reached.

The fix I want is to stop depending on order. Now is settled over the whole list first, and Next is looked for only after that. That means two passes. I'll put each in a small private static helper, `FindNow` and `FindNext`, taking the schedule, `now` and, for the second, the current programme. `UpdateNowNext` stays the public entry point with the same signature and the same assignments to `NowProgramme`, `NextProgramme` and `NowProgress`. Its callers don't change.

The obvious alternative is to sort a copy of `Schedule` by `Start` and keep the old loop. That allocates and sorts on every refresh, and this method probably runs for every channel on a timer. It also leaves the tie rules depending on whether the sort is stable. A linear pass that keeps the best candidate so far is cheaper and makes the rules explicit. Sorting the list where `Schedule` gets assigned would be another route, but that happens in other code, and the property is settable by anyone. The method should be correct on its own input.

The main constraint is that sorted schedules must give the same answer as today. For Now, the old rule is "first in schedule order among those covering now". In a sorted list that is the earliest start among them, and among equal starts the first in order. So `FindNow` keeps the candidate with the smallest `Start` and only replaces it on a strictly smaller `Start`. An equal start later in the list doesn't win. The old comments about a programme ending exactly now counting as finished, and about overlapping entries, move into the helper and are reworded to say earliest start rather than first in order.

For Next, the old rule in a sorted list is the first programme with `Start` after `now` and at or after `now2?.Stop ?? now`, which is the earliest such start, with ties going to the first in order. `FindNext` applies the same three filters: `Stop <= now` skipped, `Start <= now` skipped (those went to the Now branch before), and `Start` below the bar skipped. It then keeps the smallest `Start` with the same strict comparison.

In a sorted list, anything with `Start <= now` comes before anything with `Start > now`. So the old loop always had its final `now2` before it met a next candidate, and the two-pass version agrees with it on every sorted input. The `Start <= now` filter is redundant when there is a current programme, since `current.Stop` is after `now`. I keep it anyway so a zero-length or odd entry can't be chosen as Next while it counts as past.

Under the new lines, the first example gives Now A, because it is the only programme covering 20:30. The bar for Next becomes 21:00. B at 21:00 and C at 22:00 both clear it, and B starts earlier, so Next is B and `NowProgress` is A's progress at 20:30 instead of 0. The second example gives Now A and Next B for the same reason, with C passed over as later.

Edge cases follow the old semantics. A null `Schedule` leaves both null and progress 0. An empty list does the same. When nothing covers `now`, the bar is `now` itself and Next is the earliest future start. A programme starting inside the current one is still passed over for Next, as the old comment said. At exactly 21:00, a 20:00–21:00 programme is finished and a 21:00 one is Now. The comparisons are on `Start` and `Stop`, which already compare against a `DateTimeOffset` in the present code, so ordering them against each other needs nothing new.

Besides the method, two comments have to stay true. The "Assumes the schedule is in start order" remark goes away with the old loop. I'll add a line to the `Schedule` doc saying the list may be in any order. Nothing outside the file needs to change. Code elsewhere only calls `UpdateNowNext(now)` and reads `Schedule` for null.

The guide tests already build an `M3UStream` directly, so cases there should pin the new behaviour. One is a reversed or shuffled schedule at a time inside the first programme, expecting the correct Now, Next and a nonzero progress. One has the real next programme placed after a later one in the list. One has two entries covering now with different starts listed latest-first, expecting the earlier start as Now. One has two entries with the same start, expecting the first listed to win. The existing sorted-schedule cases should keep passing unchanged, which is the check that the tie rules still match.

@@ -22,7 +22,8 @@
     public string tvgId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Programmes from the TV schedules, matched to this channel.
+    /// Programmes from the TV schedules, matched to this channel. They may come in any order,
+    /// for instance when more than one guide feeds the same channel.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<Programme>? Schedule { get; set; }
@@ -78,47 +79,76 @@
 
     public void UpdateNowNext(System.DateTimeOffset now)
     {
-        // Skip anything that has already finished, then take the first that is happening now
-        // and the first that hasn't started yet.
+        // The schedule may be in any order, so Now is settled over the whole list before Next
+        // is looked for, rather than stopping at the first programme that seems to qualify.
         Programme? now2 = null;
         Programme? next = null;
 
         if (Schedule != null)
         {
-            // Assumes the schedule is in start order, since the loop stops at the first programme
-            // that qualifies as next.
-            foreach (var programme in Schedule)
-            {
-                // A programme ending exactly now counts as finished, so at 21:00 one running
-                // 20:00–21:00 gives way to one starting at 21:00.
-                if (programme.Stop <= now)
-                {
-                    continue;
-                }
-
-                if (programme.Start <= now)
-                {
-                    // Overlapping entries keep the first one in schedule order; later ones that
-                    // also cover now are skipped.
-                    now2 ??= programme;
-                    continue;
-                }
-
-                // A programme that starts inside the current one is passed over, so Next is the
-                // first one starting at or after Now ends; with no Now, the first one still to
-                // come.
-                if (programme.Start >= (now2?.Stop ?? now))
-                {
-                    next = programme;
-                    break;
-                }
-            }
+            now2 = FindNow(Schedule, now);
+            next = FindNext(Schedule, now, now2);
         }
 
         NowProgramme = now2;
         NextProgramme = next;
         // With nothing on now, progress falls back to 0 rather than keeping the last value.
         NowProgress = now2?.ProgressAt(now) ?? 0;
+    }
+
+    /// <summary>
+    /// The programme on air at <paramref name="now"/>: of those covering it, the one that started
+    /// earliest, with ties going to the first in schedule order.
+    /// </summary>
+    private static Programme? FindNow(IReadOnlyList<Programme> schedule, System.DateTimeOffset now)
+    {
+        Programme? found = null;
+
+        foreach (var programme in schedule)
+        {
+            // A programme ending exactly now counts as finished, so at 21:00 one running
+            // 20:00–21:00 gives way to one starting at 21:00.
+            if (programme.Stop <= now || programme.Start > now)
+            {
+                continue;
+            }
+
+            // Overlapping entries keep the earliest start; a later entry with the same start
+            // doesn't replace one already found.
+            if (found == null || programme.Start < found.Start)
+            {
+                found = programme;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The programme after <paramref name="current"/>: the earliest-starting one that begins at or
+    /// after the current one ends, or with no current one, the earliest still to come. Ties go to
+    /// the first in schedule order.
+    /// </summary>
+    private static Programme? FindNext(IReadOnlyList<Programme> schedule, System.DateTimeOffset now, Programme? current)
+    {
+        // A programme that starts inside the current one is passed over.
+        var from = current?.Stop ?? now;
+        Programme? found = null;
+
+        foreach (var programme in schedule)
+        {
+            if (programme.Stop <= now || programme.Start <= now || programme.Start < from)
+            {
+                continue;
+            }
+
+            if (found == null || programme.Start < found.Start)
+            {
+                found = programme;
+            }
+        }
+
+        return found;
     }
 
     [JsonIgnore]
